Two facts about the game enums exist only as comments. Inventory tabs and store tabs correspond one to one, but code that has one and needs the other must cast through the underlying number, which goes wrong silently if either list is reordered. TUTORIAL_COMPLETED is not the last tutorial stage, so code asking whether the tutorial is complete must know that later stages exist. Let callers get the matching tab in either direction, and ask whether a stage is at or past completion, or strictly past it, without handling numbers. An unknown tab value should be rejected. Existing members and their values must stay as they are.

InventoryTabType and StoreTabType are two separate types describing the same six tabs. The comment above the first says that their underlying values match one to one and asks the reader to keep the two in step if values are ever converted. That is a rule with no code behind it. Nothing offers the conversion, so anyone who needs it has to write a cast through the number and trust the comment.

The cast works today. InventoryTabType.WeaponsTab has the value 3, and casting that to StoreTabType gives StoreTabType.WeaponsTab. The trouble is what happens when someone puts a new tab near the top of only one of the lists. The cast still compiles and still returns a tab, only the wrong one, and the player probably lands on a neighbouring tab with no error to explain it.

TutorialStages has a similar gap. Its comment says that TUTORIAL_COMPLETED is 30 and is followed by stages 31 to 34. A plain equality check against TUTORIAL_COMPLETED therefore answers false for SHOW_TUTORIAL15_WINDOW, which is 34, although that stage is declared past completion. A check against the last member is wrong in the other direction, because it excludes TUTORIAL_COMPLETED itself. The right question is a comparison, and each caller has to work that out from the comment.

Both gaps have one cause: the meaning lies in the numbers, and only prose explains the numbers. I want that meaning to be available as something a caller can ask for by name. Extension methods fit well, since an enum cannot hold methods of its own and a call such as tab.ToStoreTab() reads naturally where the value is used. Keeping each small static class directly after its enum means that whoever changes the members finds the dependent code right there.

For the tabs I write out the pairs in a switch and do not hide the cast inside a method. A wrapped cast would be shorter, but it would keep the very weakness the comment warns about, because it stays correct only while both orders agree. With named pairs, reordering one enum cannot change which store tab belongs to which inventory tab. The price is twelve lines of cases in each direction, which I accept because they are simple to check by eye.

I also consider merging the two enums into one. That would remove the need to convert at all, but StoreTabType and InventoryTabType are public names that other code probably uses in fields and method signatures. Replacing either would reach far beyond this need. Converting through names or Enum.Parse is another route, but it moves a spelling mistake from compile time to run time and does string work for a simple lookup.

A value outside the six tabs needs a decision. If some code holds (InventoryTabType)6, a cast turns it into a StoreTabType that matches no member, and the fault surfaces somewhere later. ToStoreTab throws ArgumentOutOfRangeException for it, with the parameter name and the offending value, and ToInventoryTab does the same for an unknown store tab. Falling back to EnergyTab would be gentler, but it would hide a real mistake behind a plausible screen.

That default branch also covers the case where someone extends both enums and forgets the methods. The new tab then fails loudly on its first conversion, where a cast could have returned a neighbour. I reword the comment on InventoryTabType so it points to the two methods and says that a tab present in both enums needs a case in each. StoreTabType gets a short comment of its own, because a person who starts from that side has no hint today that a twin exists.

For the tutorial I provide two questions. IsCompletedOrLater uses greater than or equal to TUTORIAL_COMPLETED, and IsAfterCompleted uses strictly greater than. They differ for exactly one stage, the completion stage itself. Some callers want to know whether the main part is behind the player, others whether one of the later stages is current, and a single method would push the second group back to comparing numbers.

Some concrete values make this clear. For CLICK_ON_TREE, which is 32, a plain equality test with TUTORIAL_COMPLETED gives false, while both new methods give true. For TUTORIAL_COMPLETED, which is 30, the first gives true and the second false. For stage 29, the one just before completion, both give false. The comparison is against the member and not a literal 30, so the answers follow if an inserted stage shifts the numbers.

The tutorial methods rest on declaration order, and the tab methods deliberately do not. That difference is intended. The order of the stages is meaningful, since the comment already describes them as a sequence around completion, whereas the order of the tabs is incidental to how they pair up. The comment therefore gains a rule for future stages: one that belongs before completion has to be declared above TUTORIAL_COMPLETED, or the methods will count it as past it.

I leave undefined stage numbers alone. A value of 99 counts as past completion and minus one counts as before it, which is simply what the comparison says. Rejecting them would need an upper bound tied to the last member, and that bound would have to move each time a stage is appended. If a stage number is read from saved progress, checking its validity probably belongs where it is loaded, and that place would still have to be looked at.

Nothing that exists changes its name, value or order, so anything stored as a number keeps its meaning. The search controller compares its Stage with SEARCH_IN_BUTLERS_ROOM for equality, and the store parser filters objects by InventoryObjectType.ConsumableItems; both compile and behave as before. The methods live in the global namespace beside the enums, so no caller needs a using directive. I write the exception type with its System prefix, which spares a directive here too, and I stick to plain switch statements and a literal parameter name so that an older language version has no difficulty.

A test should walk every InventoryTabType member, convert it, and check that the result has the same name and that converting back returns the start value. The same walk from StoreTabType catches a tab that exists on one side only. One case per direction should pass the value 6 and expect the exception. For the stages, the boundary matters most: 29, 30 and 31, plus SHOW_TUTORIAL15_WINDOW as the last one, asked of both methods.

@@ -30,7 +30,8 @@
 
 /// <summary>
 /// InventoryTabType and StoreTabType list the same six tabs in the same order, so their underlying
-/// values match one to one; keep the two in step if values are ever converted between them.
+/// values match one to one; keep the two in step. Convert with ToStoreTab and ToInventoryTab, which
+/// pair the tabs by name: a tab added to both enums needs a case in each method.
 /// </summary>
 public enum InventoryTabType
 {
@@ -42,6 +43,37 @@
     ChestTab
 }
 
+/// <summary>
+/// Finds the store tab that goes with an inventory tab.
+/// </summary>
+public static class InventoryTabTypeExtensions
+{
+    /// <summary>
+    /// Returns the store tab of the same name; throws ArgumentOutOfRangeException for a value that
+    /// names no tab.
+    /// </summary>
+    public static StoreTabType ToStoreTab(this InventoryTabType tab)
+    {
+        switch (tab)
+        {
+            case InventoryTabType.EnergyTab:
+                return StoreTabType.EnergyTab;
+            case InventoryTabType.BonusesTab:
+                return StoreTabType.BonusesTab;
+            case InventoryTabType.ToolsTab:
+                return StoreTabType.ToolsTab;
+            case InventoryTabType.WeaponsTab:
+                return StoreTabType.WeaponsTab;
+            case InventoryTabType.StuffTab:
+                return StoreTabType.StuffTab;
+            case InventoryTabType.ChestTab:
+                return StoreTabType.ChestTab;
+            default:
+                throw new System.ArgumentOutOfRangeException("tab", tab, "Unknown inventory tab");
+        }
+    }
+}
+
 public enum ObjectCameraType
 {
     PinchCamera,
@@ -83,6 +115,10 @@
     Fail
 }
 
+/// <summary>
+/// The store's counterpart of InventoryTabType, with the same six tabs in the same order; see the
+/// note there before changing the members.
+/// </summary>
 public enum StoreTabType
 {
     EnergyTab,
@@ -91,6 +127,37 @@
     WeaponsTab,
     StuffTab,
     ChestTab
+}
+
+/// <summary>
+/// Finds the inventory tab that goes with a store tab.
+/// </summary>
+public static class StoreTabTypeExtensions
+{
+    /// <summary>
+    /// Returns the inventory tab of the same name; throws ArgumentOutOfRangeException for a value
+    /// that names no tab.
+    /// </summary>
+    public static InventoryTabType ToInventoryTab(this StoreTabType tab)
+    {
+        switch (tab)
+        {
+            case StoreTabType.EnergyTab:
+                return InventoryTabType.EnergyTab;
+            case StoreTabType.BonusesTab:
+                return InventoryTabType.BonusesTab;
+            case StoreTabType.ToolsTab:
+                return InventoryTabType.ToolsTab;
+            case StoreTabType.WeaponsTab:
+                return InventoryTabType.WeaponsTab;
+            case StoreTabType.StuffTab:
+                return InventoryTabType.StuffTab;
+            case StoreTabType.ChestTab:
+                return InventoryTabType.ChestTab;
+            default:
+                throw new System.ArgumentOutOfRangeException("tab", tab, "Unknown store tab");
+        }
+    }
 }
 
 public enum TYPE_SAVE
@@ -133,7 +200,8 @@
 /// <summary>
 /// Members take implicit values 0 to 34 in declaration order; TUTORIAL_COMPLETED is 30 and is
 /// followed by stages 31 to 34, so completion is not the highest value, and inserting a member
-/// shifts every later number.
+/// shifts every later number. Ask IsCompletedOrLater or IsAfterCompleted rather than comparing
+/// numbers; a stage that belongs before completion must be declared above TUTORIAL_COMPLETED.
 /// </summary>
 public enum TutorialStages
 {
@@ -173,3 +241,26 @@
     CLICK_ON_UPGRADE_BUTTON,
     SHOW_TUTORIAL15_WINDOW
 }
+
+/// <summary>
+/// Tells where a stage stands relative to TUTORIAL_COMPLETED, which is not the last stage.
+/// </summary>
+public static class TutorialStagesExtensions
+{
+    /// <summary>
+    /// True for TUTORIAL_COMPLETED and for every stage declared after it.
+    /// </summary>
+    public static bool IsCompletedOrLater(this TutorialStages stage)
+    {
+        return stage >= TutorialStages.TUTORIAL_COMPLETED;
+    }
+
+    /// <summary>
+    /// True only for the stages declared after TUTORIAL_COMPLETED, not for TUTORIAL_COMPLETED
+    /// itself.
+    /// </summary>
+    public static bool IsAfterCompleted(this TutorialStages stage)
+    {
+        return stage > TutorialStages.TUTORIAL_COMPLETED;
+    }
+}
